The challenge messages for the start, the ghost being beaten and the ghost winning each repeat the same choice between wording for the player's own ghost and wording that names the ghost. Make that choice in one place, so the three messages cannot drift apart when the rule or the wording changes. Every message, its timing and its translation key must stay as they are today.

During a challenge, three conditions can each pick a feedback message: the game has started, the travelled distance has passed the ghost's, or the ghost has won. Inside each one sits the same four-line decision. If ghost.UsingDefaultName() is true, the text comes from Translation.Get with a yourghost key. Otherwise it comes from Translation.Format with a player key and ghost.name. Only the keys differ, so the rule for addressing a ghost is written out three times, and a change to it has to be repeated three times without a slip. It also buries what really separates the branches, namely their conditions and the HaveShownFeedback slots they set.

I want the decision in one private method that takes the two keys and returns the finished text, leaving each branch with a single assignment to feedback. The tempting shorter form is to pass only the last word, such as start or wins, and join it to a prefix, since the keys follow that pattern today. I prefer passing both keys whole: a search for ghosts.player.wins still lands on the line that uses it, and nothing forces future keys to keep the pattern. Folding the three branches into a loop or table would go too far, because their conditions differ and they do not all mark the same slots.

Take a ghost with a custom name, Speedy, whose distance is 100, and a player at 120 with slot 1 still unset. Today the second branch calls Translation.Format with "ghosts.player.defeated" and Speedy, then sets slots 1 and 2. Afterwards the method receives "ghosts.yourghost.defeated" and "ghosts.player.defeated", finds that the default name is not in use, and returns the result of that same Format call. With a default-named ghost at the start of the run, both forms return Translation.Get("ghosts.yourghost.start") and never read ghost.name.

The order of evaluation holds too. The name check still runs only once a branch has been entered, and a later branch can still overwrite feedback chosen by an earlier one in the same frame, because the assignments stay where they are. The method reads ghost directly, just as the branches already do, so it needs no ghost parameter and brings no new case where ghost could be missing. One thing still has to be checked: if some tool gathers translation keys by looking for literals inside Translation calls, it would need to recognise the new call as well. Probably there is none, and the keys remain complete literals in any case.

A test should pin all six combinations, three messages for a default-named ghost and three for a named one, by listening on onDisplayFeedbackText and comparing the text with what Translation gives for the expected key. The named cases matter most, since swapping the two arguments at one call would still compile and would only show up as wrong wording on screen.

@@ -300,20 +300,14 @@
 
 		if (GameManager.gameStarted && !HaveShownFeedback[0])
 		{
-			if (ghost.UsingDefaultName())
-				feedback = Translation.Get("ghosts.yourghost.start");
-			else
-				feedback = Translation.Format("ghosts.player.start", ghost.name);
+			feedback = GhostFeedbackText("ghosts.yourghost.start", "ghosts.player.start");
 
 			HaveShownFeedback[0] = true;
 		}
 
 		if (GameData.travelledDistance > ghost.distance && !HaveShownFeedback[1])
 		{
-			if (ghost.UsingDefaultName())
-				feedback = Translation.Get("ghosts.yourghost.defeated");
-			else
-				feedback = Translation.Format("ghosts.player.defeated", ghost.name);
+			feedback = GhostFeedbackText("ghosts.yourghost.defeated", "ghosts.player.defeated");
 
 			HaveShownFeedback[1] = true;
 			HaveShownFeedback[2] = true;
@@ -323,10 +317,7 @@
 		// over and the player is still short of the ghost's distance.
 		if (GameManager.instance.playerVehicle.myDriver.starsCreated && !GameManager.gameOver && GameData.travelledDistance < ghost.distance && !HaveShownFeedback[2])
 		{
-			if (ghost.UsingDefaultName())
-				feedback = Translation.Get("ghosts.yourghost.wins");
-			else
-				feedback = Translation.Format("ghosts.player.wins", ghost.name);
+			feedback = GhostFeedbackText("ghosts.yourghost.wins", "ghosts.player.wins");
 
 			HaveShownFeedback[1] = true;
 			HaveShownFeedback[2] = true;
@@ -334,6 +325,18 @@
 
 		if (!string.IsNullOrEmpty(feedback) && onDisplayFeedbackText != null)
 			onDisplayFeedbackText(feedback);
+	}
+
+	/// <summary>
+	/// A ghost with the default name gets the text under yourGhostKey; any other ghost is named in
+	/// the text under playerKey.
+	/// </summary>
+	string GhostFeedbackText(string yourGhostKey, string playerKey)
+	{
+		if (ghost.UsingDefaultName())
+			return Translation.Get(yourGhostKey);
+
+		return Translation.Format(playerKey, ghost.name);
 	}
 
 	/// <summary>
